The tank assessment procedure list hands out entries keyed 1 to 4, but a caller holding a selected key has no way to get the matching enum value, and no way to find the key for a procedure it already has. Each caller has to repeat the numbering, which can drift from the list unnoticed. Please have the class that supplies the list translate in both directions. A key with no entry should give Undefined, and a procedure that is not listed should give 0. The list's keys, labels and order must stay as they are.

DataSource builds four entries, and each one pairs a literal integer with the label of an enum value. The enum value is used only to fetch the text and is then dropped, so the entry that comes out knows its number and its caption but not the procedure it stands for. The link between 3 and StrengthAssessmentHGSLMid exists only as two arguments on the same line of an initializer, where no other code can reach it.

That matters because a key is only useful if it can be turned back into a procedure. A form that binds this list probably gets an integer back from the selection and needs the enum value, and when it loads a stored procedure it needs the integer to preselect. Casting between the two is not something I want to rely on: the keys are described as positions in the list, and nothing here promises that the enum's numeric values agree with them. Whether they happen to agree would have to be checked in the enum itself, and even then it would be a coincidence to maintain.

I want the pairing held once, so I put the four selectable procedures in a private ordered array and define a key as the index plus one. DataSource, the key-to-procedure lookup and the procedure-to-key lookup all read that array. The obvious alternative is two more switch statements beside ShortText, but that would write the numbering out three times, and a fifth procedure added to one of them could be forgotten in the others. Storing the enum value in each entry is another option, but the key on an entry is passed in as a plain integer, and someone holding only that integer would still have to search the list.

For the present list the result has to be identical. Today the third entry is key 3 with the text ShortText gives for StrengthAssessmentHGSLMid, which is "SA HGSL, Mid". With the array, the loop reaches key 3, reads index 2, finds the same enum value and produces the same text. The loop runs from 1 to the array length, so keys 1 to 4 come out in the same order, and a new ArrayList is still created on every read, so a caller that alters its copy does not affect anyone else's.

The new lookups can be followed with the same values. ProcedureFromKey(4) reads index 3 and returns StrengthAssessmentHGSLFwd, and KeyFromProcedure of that value finds index 3 and returns 4. Under the present code neither question can be asked of the class at all; the nearest thing is to compare captions such as "SA HGSL, Fwd", which ties logic to display text.

Out-of-range input needs a definite answer. Keys 0, 5 or -1 give Undefined, in keeping with ShortText, which falls back to a default text and does not throw. The range check comes before the subtraction, so even the smallest integer is rejected without any arithmetic on it. In the other direction Array.IndexOf returns -1 for a value it does not find, and adding one makes that 0, a number no entry uses. Undefined therefore maps to 0 and 0 maps back to Undefined.

HopperFatigue deserves a separate word. It has a label, "Hopper fatigu", but no entry in the list today, and I leave it that way, since offering it would change what users can pick. Its key is therefore 0, and translating that back gives Undefined, so the round trip holds only for listed procedures and Undefined. The comment on the array says which values are left out, and it also asks for new procedures to go at the end, because inserting one in the middle would renumber keys that may already be in use elsewhere.

The header comment speaks of a literal key, which stops being true, so it has to describe the position-based key and the two conversions. A test should pin the four keys with their labels in order, check that every DataSource key survives a round trip through both lookups, and cover 0, 5 and a negative key as well as Undefined and HopperFatigue on the way to a key.

@@ -1,8 +1,9 @@
 /*
  * Gives short labels for CSRTankAssessmentProcedureEnum values and a list of numbered entries
  * built from them. ShortText maps a procedure to text such as "SA HGSL, Mid". DataSource wraps
- * four of those labels in CSRTankAssessmentProcedureEntry objects, each paired with a literal key.
- * A fresh list is returned on each read.
+ * four of those labels in CSRTankAssessmentProcedureEntry objects, each keyed by its position,
+ * counted from 1. ProcedureFromKey and KeyFromProcedure convert between those keys and the enum
+ * values. A fresh list is returned on each read.
  */
 namespace GALDALOR.Nauticus.Hull.CsisModel.Enums
 {
@@ -36,6 +37,16 @@
 
     public class CSRTankAssessmentProcedure
     {
+        // The procedures offered for selection. The key of each is its index here plus one, so add
+        // new ones at the end to keep existing keys. Undefined and HopperFatigue are not offered.
+        static private readonly CSRTankAssessmentProcedureEnum[] _selectable =
+        {
+            CSRTankAssessmentProcedureEnum.StrengthAssessmentMid,
+            CSRTankAssessmentProcedureEnum.StrengthAssessmentHGSLAft,
+            CSRTankAssessmentProcedureEnum.StrengthAssessmentHGSLMid,
+            CSRTankAssessmentProcedureEnum.StrengthAssessmentHGSLFwd
+        };
+
         static public string ShortText(CSRTankAssessmentProcedureEnum type)
         {
             // The default covers values with no case, so the result is never null.
@@ -52,20 +63,33 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the procedure whose DataSource entry has the given key, or Undefined if none has.
+        /// </summary>
+        static public CSRTankAssessmentProcedureEnum ProcedureFromKey(int key)
+        {
+            if (key < 1 || key > _selectable.Length)
+                return CSRTankAssessmentProcedureEnum.Undefined;
+            return _selectable[key - 1];
+        }
+
+        /// <summary>
+        /// Returns the DataSource key of the given procedure, or 0 if it has no entry there.
+        /// </summary>
+        static public int KeyFromProcedure(CSRTankAssessmentProcedureEnum type)
+        {
+            // IndexOf gives -1 for a procedure that is not listed, which becomes 0.
+            return System.Array.IndexOf(_selectable, type) + 1;
+        }
+
         static public System.Collections.ArrayList DataSource
         {
             get
             {
-                // Only the four strength-assessment procedures are listed, keyed 1 to 4 by
-                // position. Undefined and HopperFatigue get text from ShortText but have no entry
-                // here, so a list built from this property cannot select them.
-                return new System.Collections.ArrayList()
-                {
-                    new CSRTankAssessmentProcedureEntry(1, ShortText(CSRTankAssessmentProcedureEnum.StrengthAssessmentMid)),
-                    new CSRTankAssessmentProcedureEntry(2, ShortText(CSRTankAssessmentProcedureEnum.StrengthAssessmentHGSLAft)),
-                    new CSRTankAssessmentProcedureEntry(3, ShortText(CSRTankAssessmentProcedureEnum.StrengthAssessmentHGSLMid)),
-                    new CSRTankAssessmentProcedureEntry(4, ShortText(CSRTankAssessmentProcedureEnum.StrengthAssessmentHGSLFwd))
-                };
+                System.Collections.ArrayList entries = new System.Collections.ArrayList();
+                for (int key = 1; key <= _selectable.Length; key++)
+                    entries.Add(new CSRTankAssessmentProcedureEntry(key, ShortText(ProcedureFromKey(key))));
+                return entries;
             }
         }
     }
